In edit mode, the rename, move and delete buttons for favorite screens look available even when a click does nothing: no screen selected, an empty name, or a screen already at the top or bottom. Each button should be enabled only while its action is possible, and keep up with the selection, the order of the list and the typed name.

Reordering a long list by mouse is also tedious. In edit mode, Ctrl+Up and Ctrl+Down in the list should move the selected screen, Delete should delete it, and Enter in the name box should rename it. Browse mode must not react to these keys.

The edit actions are wired as click streams that filter themselves. The rename stream needs a selected BaseScreenParameter and a name that is not blank, the move streams need an index with room above or below it, and the delete stream drops a click with no selected screen. The filters are right, but they only speak after the click. Nothing in these lines touches the state of the buttons, so a click that cannot work is swallowed without any sign.

A concrete case is a list of five screens with the first one selected. SelectedIndex is 0, the move-up filter asks for an index greater than 0, and the click vanishes while the button still looks ready. With the new behaviour, move up is disabled at index 0 and move down stays enabled, because 0 is at least 0 and below 4. At index 4 the two swap roles, and at -1 both are disabled.

The second gap is the keyboard. Every one of these streams starts from a button's Click event only, so moving a screen from row 3 to row 0 takes three trips to a button. Keys in the list are the natural companion, since that is where the focus normally is after a row has been picked. The name box deserves Enter for the same reason: the user has just typed there.

Both gaps rest on the same four questions: can I rename, move up, move down, delete? I want each question answered in one place, so that a button's enabled state, its click filter and its key cannot drift apart. Small private properties do that, and they keep the present comparisons exactly as they are, including the strict bound against Items.Count - 1.

An alternative is to give the view model's commands a can-execute condition and bind the buttons to them. That would need the selection and the typed name to live in the view model, whereas here both are read from the controls. It would also reach into another class for something that is purely a matter of this view. I prefer to keep the commands and their parameters untouched and let the view decide what it offers.

For the enabled state I need to know when an answer may have changed. A selection change is the obvious trigger and text changes in the name box are the second. The less obvious one is the item collection: when the selected screen moves from row 1 to row 0, the selected item may well stay the same, so a selection event may never come. Deleting a neighbour likewise changes whether the selected row is the last one. So I watch the collection of ListBox.Items as well.

Timing matters with that third source. A collection notification can reach my handler before the list box has updated its own SelectedIndex, and reading it then would give the old position. Observing on RxApp.MainThreadScheduler, as this file does for its other state updates, should put the refresh behind the work in progress, so the properties read a settled list. In that short gap a button can still be stale, which is why I keep the filters on the streams rather than trusting the enabled state alone.

The refresh also has to run once when the subscriptions are made, otherwise the buttons keep whatever state they start with until the first selection. Starting the merged stream with an empty event argument covers that. Leaving edit mode sets SelectedIndex to -1, which raises a selection change if something was selected, so the buttons go back to disabled without special handling.

For the keys, the important difference from the buttons is the mode. The edit panel appears only in edit mode, so its buttons cannot be clicked while browsing, but the list itself can have the focus in either mode. Without a check, pressing Delete while browsing would remove a favorite. The key helper therefore asks ViewModel.IsInEditMode at the moment of the press, and a missing view model counts as not editing.

I listen to PreviewKeyDown because a list box usually has its own use for the arrow keys, and the bubbling event may arrive already handled. A press that triggers an action is marked handled, so the list does not also move its selection and an accepted Enter does not go on to a default button, should there be one. A press whose action is impossible is left alone and behaves as it does today. The modifiers must match exactly, so plain Up still navigates and Ctrl+Shift+Up is not taken.

Auto-repeat needs a decision per key. Holding Ctrl+Up to carry a screen upward is useful, and the condition stops it at the top row. Holding Delete is dangerous if the list selects a neighbour after a removal, because one long press could then empty the list, so repeated Delete presses are filtered out. A repeated Enter would only ask for the same rename again, which is probably harmless.

Keys and clicks merge into the same stream before the existing projection, so the commands receive the same values whichever way they are triggered. Today Ctrl+Up on index 3 sends nothing to MoveItemCommand; afterwards it sends (3, 2), just as the button does. With a screen selected and " Line 2 " in the box, Enter sends that screen with "Line 2", trimmed by the same projection as before. Whether the selection follows a moved screen depends on the list control and the command, and still has to be checked, since a repeated Ctrl+Up relies on it.

A test of the view should pin down the button states for indexes -1, 0, 2 and 4 in a list of five, and for a blank name against a real one with a screen selected. It should also cover a move that brings the selected row to the top without changing the selected item, since that is the case a plain selection handler would miss. For the keys, the essential checks are that Delete and Ctrl+Down reach their commands while editing and do nothing while browsing. I should also check that the markup does not already bind IsEnabled on these four buttons, because setting it from code would replace such a binding.

@@ -2,9 +2,10 @@
  * Lists favorite screens in a RadListBox and switches between a browse mode and an edit mode. In
  * browse mode, the selection handler passes a picked screen to the view model's SelectItem. In
  * edit mode, the item style becomes draggable and the edit panel appears. The selection handler is
- * also detached, so buttons can rename, move or delete the selected screen through view-model
- * commands. Leaving edit mode clears the selection. All bindings are made when the view model is
- * assigned.
+ * also detached, so buttons or keys can rename, move or delete the selected screen through
+ * view-model commands. Each button is enabled only while its action is possible. The keys are
+ * Ctrl+Up, Ctrl+Down and Delete in the list, and Enter in the name box. Leaving edit mode clears
+ * the selection. All bindings are made when the view model is assigned.
  */
 using System;
 using LordaLin.Imms.Models;
@@ -12,10 +13,12 @@
 using LordaLin.Imms.Wpf.Utilities;
 using ReactiveMarbles.ObservableEvents;
 using ReactiveUI;
+using System.Collections.Specialized;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Telerik.Windows.Controls;
 
@@ -66,30 +69,52 @@
 
         // The edit actions work on the selected screen; the selection handler is detached in edit
         // mode, so selecting a row there opens nothing.
+        // Each action can also be started by a key, which takes the same path as the click.
+        var listKeys = ListBox.Events().PreviewKeyDown;
         RenameButton.Events().Click
-            .Where(_ => ListBox.SelectedItem is BaseScreenParameter && !string.IsNullOrWhiteSpace(NameTextBox.Text))
+            .Merge(EditKeyPresses(NameTextBox.Events().PreviewKeyDown, Key.Enter, ModifierKeys.None, () => CanRename))
+            .Where(_ => CanRename)
             .Select(_ => ((BaseScreenParameter)ListBox.SelectedItem, NameTextBox.Text.Trim()))
             .InvokeCommand(ViewModel, vm => vm.RenameScreenCommand)
             .DisposeWith(disposables);
         // Moving up needs a selection below the top row. Index 3 sends (3, 2); index 0 or -1 is
         // ignored.
         MoveUpButton.Events().Click
-            .Where(_ => ListBox.SelectedIndex > 0)
+            .Merge(EditKeyPresses(listKeys, Key.Up, ModifierKeys.Control, () => CanMoveUp))
+            .Where(_ => CanMoveUp)
             .Select(_ => (ListBox.SelectedIndex, ListBox.SelectedIndex - 1))
             .InvokeCommand(ViewModel, vm => vm.MoveItemCommand)
             .DisposeWith(disposables);
         // Moving down needs a selection above the last row. With 5 items, index 2 sends (2, 3),
         // while index 4 or -1 is ignored.
         MoveDownButton.Events().Click
-            .Where(_ => ListBox.SelectedIndex >= 0 && ListBox.SelectedIndex < ListBox.Items.Count - 1)
+            .Merge(EditKeyPresses(listKeys, Key.Down, ModifierKeys.Control, () => CanMoveDown))
+            .Where(_ => CanMoveDown)
             .Select(_ => (ListBox.SelectedIndex, ListBox.SelectedIndex + 1))
             .InvokeCommand(ViewModel, vm => vm.MoveItemCommand)
             .DisposeWith(disposables);
         // Clicks with no selected screen are dropped before the command runs.
+        // A held Delete key counts once, so a long press cannot remove several screens.
         DeleteButton.Events().Click
+            .Merge(EditKeyPresses(listKeys.Where(e => !e.IsRepeat), Key.Delete, ModifierKeys.None, () => CanDelete))
             .Select(_ => ListBox.SelectedItem as BaseScreenParameter)
             .WhereNotNull()
             .InvokeCommand(ViewModel, vm => vm.DeleteItemCommand)
+            .DisposeWith(disposables);
+
+        // The button states depend on the selection, the typed name and the order of the list. A
+        // move can change the selected row's position without a selection change, so the items are
+        // watched too. The scheduler delays the update until the list box has settled.
+        Observable.Merge<EventArgs>(
+                ListBox.Events().SelectionChanged,
+                NameTextBox.Events().TextChanged,
+                Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                        handler => ((INotifyCollectionChanged)ListBox.Items).CollectionChanged += handler,
+                        handler => ((INotifyCollectionChanged)ListBox.Items).CollectionChanged -= handler)
+                    .Select(pattern => pattern.EventArgs))
+            .StartWith(EventArgs.Empty)
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(_ => UpdateEditButtons())
             .DisposeWith(disposables);
 
         // Leaving edit mode sets SelectedIndex to -1. Because the first emission is also
@@ -110,6 +135,32 @@
         selectionHandler.SelectionChanged = isInEditMode ? null : OnItemSelect;
     }
 
+    // These conditions decide when an edit action is possible, for its button and its key alike.
+    private bool CanRename => CanDelete && !string.IsNullOrWhiteSpace(NameTextBox.Text);
+
+    private bool CanMoveUp => ListBox.SelectedIndex > 0;
+
+    private bool CanMoveDown => ListBox.SelectedIndex >= 0 && ListBox.SelectedIndex < ListBox.Items.Count - 1;
+
+    private bool CanDelete => ListBox.SelectedItem is BaseScreenParameter;
+
+    private void UpdateEditButtons()
+    {
+        RenameButton.IsEnabled = CanRename;
+        MoveUpButton.IsEnabled = CanMoveUp;
+        MoveDownButton.IsEnabled = CanMoveDown;
+        DeleteButton.IsEnabled = CanDelete;
+    }
+
+    private IObservable<RoutedEventArgs> EditKeyPresses(IObservable<KeyEventArgs> keyPresses, Key key, ModifierKeys modifiers, Func<bool> canExecute)
+    {
+        // The list can have the focus in browse mode as well, so the mode is checked on each press.
+        // Only a press that starts an action is marked as handled; any other keeps its usual effect.
+        return keyPresses
+            .Where(e => ViewModel?.IsInEditMode == true && e.Key == key && Keyboard.Modifiers == modifiers && canExecute())
+            .Do(e => e.Handled = true);
+    }
+
     private void OnItemSelect(BaseScreenParameter? screenParameter)
     {
         // A null selection, such as after the list is cleared, opens nothing.
